The symbology pane can keep a second page for wavelength selection next to an RGB colorizer, but code that opens the pane for a raster layer has no way to ask for that page. Showing the colorizer always activates the colorizer page, and switching colorizer type lands on wavelength selection only if that page already existed. Let callers request wavelength selection in both cases, including when the layer's pages are already built. If no such page is available, the colorizer page should stay. Callers that do not ask must get exactly what they get today.

The wavelength selector is a secondary page. When `ShowRasterColorizer` builds pages for an RGB colorizer, it adds the colorizer page first. It then awaits `SupportsWavelengthSelection`, and adds an `RGBColorizerWavelengthSelectorViewModel` if the answer is yes. After that it rebuilds the tabs and initializes `SymbolizerBase`, which is still the colorizer. Nothing in that sequence selects the selector page, so a caller that wants the user to start there can only open the pane and leave the user to find the tab.

The reuse branch has the same limit. When `GetPrimaryRasterColorizerPage` returns a page, the method passes that page to `SetActivePage`, initializes it and returns. A selector page that already exists for the layer is ignored, even though no page would have to be built in order to open it.

`CreateRasterColorizer` is the one place that does select the wavelength page, and it does so only as a way of preserving state. It passes a selector to `InitSelectedSharkFinItem` when `activePage` was found before the old pages were cleared. A layer that goes from a stretch colorizer to RGB has no earlier selector page, so that condition is false and the user ends on the colorizer. The mechanism I need therefore exists already, and what is missing is a way for the caller to trigger it.

I add an optional `openWavelengthSelector` parameter to both methods, with `false` as its default. A default value keeps the existing call forms valid: I know that callers elsewhere await `ShowRasterColorizer()` with no argument and `CreateRasterColorizer(type)` with one, and both still compile and take the same path as before. A separate public method for showing the selector would have to repeat the layer cast, the reuse lookup and the error handling, only to differ in its last step.

The compatibility has one limit. If some code converts `ShowRasterColorizer` to a `Func<Task>` as a method group, the optional parameter would break that conversion. I think this is unlikely, because the calls I know of are ordinary awaits, but a full build of the program has to confirm it.

To honour the request after building pages, each method has to know whether a selector was really added. Today that fact is lost inside a nested `if`, in a local variable that goes out of scope, and the same block stands in both methods. I move the block into a private `AddWavelengthSelectorPageAsync` that returns the page it added, or null when the colorizer is not RGB or the layer does not support wavelength selection. Both methods then test the returned value, so no second lookup is needed for a page that was created a moment earlier.

The helper keeps the original details on purpose. It checks `SymbolizerBase` for `RGBColorizerViewModel` first, so a non-RGB colorizer still never reaches the support check. It also reads `SelectedLayer` both for the check and for the constructor, as the present block does, instead of taking the layer as an argument. The page goes into the navigator after the colorizer page and before the tabs are rebuilt, so the order of pages stays as it is.

The selection itself comes after `InitializeAsync` on the colorizer page. That is the order `CreateRasterColorizer` already uses when it restores the selector, and it is the only order the present code shows to be intended. Selecting earlier would mean that the tab changes and the colorizer initializes afterwards, which could probably pull the pane back to the colorizer or leave it half set up.

On the reuse path nothing has been created, so the page has to be looked up with `GetPageOfType` for the current target and layer. If the lookup finds a selector, it goes to `InitSelectedSharkFinItem`; if not, the colorizer that `SetActivePage` has just activated remains. I considered building a missing selector at this point, but the reuse path does not rebuild tabs today. Adding a page there would mean a second support check and a tab rebuild for a layer that has probably already been found not to support it. I also assume that the tabs built with the original pages are still in place when they are reused, and this should be checked in the running pane.

In `CreateRasterColorizer` I leave the existing `activePage` branch alone and attach the new request as an `else if`. When a selector existed before, that branch already selects the new one, so the request adds nothing. The branch also passes on whatever its lookup returns, which can be null when the new colorizer is not RGB. I do not know what `InitSelectedSharkFinItem` does with null, so I keep that call as it stands for today's callers. The new branch never passes null, because it runs only when the helper returned a page.

Take an RGB layer that supports wavelength selection and has no pages yet. Under the present lines, `ShowRasterColorizer()` adds the colorizer and the selector, initializes the colorizer and stops there. Under the new lines the same call does the same, because `openWavelengthSelector` is false. `ShowRasterColorizer(true)` adds the same two pages in the same order and then selects the selector. A second call with `true` takes the reuse branch, finds the selector and selects it again without creating anything.

Now take a layer whose colorizer changes from stretch to RGB through `CreateRasterColorizer`. No selector is registered beforehand, so `activePage` is null and the present code ends on the RGB colorizer. With `openWavelengthSelector` set to true, the helper returns the new selector and the `else if` selects it. If the requested type is a stretch colorizer instead, the helper returns null before any support check, and the colorizer page stays in front even though the caller asked for wavelengths.

Failures need no new handling. The helper has no `try` of its own, so an exception from the support check or from the constructor reaches the same `catch` as before, because the helper is awaited inside each method's `try`. A request that cannot be met is not treated as an error: the colorizer page is a sensible place to land, and the documentation of the parameter says so. A caller that needs to know which page was opened gets no answer from the returned task, and I see no need for one yet.

A test should pin down three outcomes for `ShowRasterColorizer(true)`: the selector is selected when pages are newly built, it is selected when they are reused, and the colorizer stays when the layer does not support wavelength selection. For `CreateRasterColorizer`, it should cover a change to RGB with and without the request when no selector existed, and a change to a non-RGB type with the request. The calls without the new argument deserve their own cases, since they must keep adding the same pages and end on the same page as today.

@@ -132,7 +132,11 @@
     /// target if one exists. Unlike the feature path, a reused page is initialized again on every
     /// call.
     /// </summary>
-    public async Task ShowRasterColorizer()
+    /// <param name="openWavelengthSelector">
+    /// True to select the wavelength selection page once the colorizer page is initialized. The
+    /// colorizer page stays selected if the layer has no wavelength selection page.
+    /// </param>
+    public async Task ShowRasterColorizer(bool openWavelengthSelector = false)
     {
       try
       {
@@ -147,6 +151,16 @@
         {
           _pageNavigator.SetActivePage(this.SelectedRendererTarget, this.SymbolizerBase, true);
           await this.SymbolizerBase.InitializeAsync();
+
+          // The selector page was registered together with the colorizer page, if the layer
+          // supports it, so here it only has to be found and selected.
+          if (openWavelengthSelector)
+          {
+            var existingSelectorPage = _pageNavigator.GetPageOfType<RGBColorizerWavelengthSelectorViewModel>(this.SelectedRendererTarget, this.SelectedLayer) as RGBColorizerWavelengthSelectorViewModel;
+            if (existingSelectorPage != null)
+              InitSelectedSharkFinItem(existingSelectorPage);
+          }
+
           return;
         }
 
@@ -158,20 +172,17 @@
           throw new Exception("ShowRasterColorizer failed : Unsupported colorizer type");
 
         this._pageNavigator.AddPage(this.SelectedRendererTarget, this.SymbolizerBase);
-        // RGB colorizers get a second page for wavelength selection, added after the colorizer
-        // page and only when the layer supports it. The support check is awaited, so Loading stays
-        // set while it runs.
-        if (this.SymbolizerBase is RGBColorizerViewModel)
-        {
-          if (await RGBColorizerWavelengthSelectorViewModel.SupportsWavelengthSelection(SelectedLayer as BasicRasterLayer))
-          {
-            var useWavelengthsPage = new RGBColorizerWavelengthSelectorViewModel(SelectedLayer as BasicRasterLayer);
-            this._pageNavigator.AddPage(this.SelectedRendererTarget, useWavelengthsPage);
-          }
-        }
-
-        InitSharkFinTabNavigationAndBurgerMenuItems(false);
-        await SymbolizerBase.InitializeAsync();
+        // The wavelength page is added after the colorizer page. The support check inside is
+        // awaited, so Loading stays set while it runs.
+        var wavelengthsPage = await AddWavelengthSelectorPageAsync();
+
+        InitSharkFinTabNavigationAndBurgerMenuItems(false);
+        await SymbolizerBase.InitializeAsync();
+
+        // The selector is selected only after the colorizer page is initialized, in the same order
+        // as in CreateRasterColorizer.
+        if (openWavelengthSelector && wavelengthsPage != null)
+          InitSelectedSharkFinItem(wavelengthsPage);
       }
       catch (Exception ex)
       {
@@ -616,7 +627,12 @@
     /// Builds a colorizer page for the requested type and rebuilds the target's pages. Loading is
     /// not set here, though finally clears it.
     /// </summary>
-    public async Task CreateRasterColorizer(ArcGIS.Desktop.Mapping.RasterColorizerType type)
+    /// <param name="type">The colorizer type to build the page for.</param>
+    /// <param name="openWavelengthSelector">
+    /// True to select the wavelength selection page even if the target had none before. The
+    /// colorizer page stays selected if the new colorizer or the layer does not support it.
+    /// </param>
+    public async Task CreateRasterColorizer(ArcGIS.Desktop.Mapping.RasterColorizerType type, bool openWavelengthSelector = false)
     {
       try
       {
@@ -636,14 +652,7 @@
         this._pageNavigator.ClearPages(SelectedRendererTarget);
         this._pageNavigator.AddPage(this.SelectedRendererTarget, this.SymbolizerBase);
 
-        if (this.SymbolizerBase is RGBColorizerViewModel)
-        {
-          if (await RGBColorizerWavelengthSelectorViewModel.SupportsWavelengthSelection(SelectedLayer as BasicRasterLayer))
-          {
-            var useWavelengthsPage = new RGBColorizerWavelengthSelectorViewModel(SelectedLayer as BasicRasterLayer);
-            this._pageNavigator.AddPage(this.SelectedRendererTarget, useWavelengthsPage);
-          }
-        }
+        var wavelengthsPage = await AddWavelengthSelectorPageAsync();
 
         InitSharkFinTabNavigationAndBurgerMenuItems(false);
         await SymbolizerBase.InitializeAsync();
@@ -656,19 +665,42 @@
           RGBColorizerWavelengthSelectorViewModel selectorViewModel = _pageNavigator.GetPageOfType<RGBColorizerWavelengthSelectorViewModel>(SelectedRendererTarget, SelectedLayer) as RGBColorizerWavelengthSelectorViewModel;
           InitSelectedSharkFinItem(selectorViewModel);
         }
-
-      }
-      catch (Exception ex)
-      {
-        Trace.WriteLine("--- Symbology dock pane : begin ---");
-        Trace.WriteLine(ex.Message);
-        Trace.WriteLine("--- Symbology dock pane : end ---");
-      }
-      finally
-      {
-        Loading = false;
-
-      }
+        else if (openWavelengthSelector && wavelengthsPage != null)
+        {
+          // No selector page existed before, but the caller asked for wavelength selection and the
+          // new colorizer offers it.
+          InitSelectedSharkFinItem(wavelengthsPage);
+        }
+
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("--- Symbology dock pane : begin ---");
+        Trace.WriteLine(ex.Message);
+        Trace.WriteLine("--- Symbology dock pane : end ---");
+      }
+      finally
+      {
+        Loading = false;
+
+      }
+    }
+    /// <summary>
+    /// Adds the wavelength selection page that accompanies an RGB colorizer. SymbolizerBase must
+    /// already hold the colorizer page. Returns the added page, or null if the colorizer is not RGB
+    /// or the selected layer does not support wavelength selection.
+    /// </summary>
+    private async Task<RGBColorizerWavelengthSelectorViewModel> AddWavelengthSelectorPageAsync()
+    {
+      if (!(this.SymbolizerBase is RGBColorizerViewModel))
+        return null;
+
+      if (!await RGBColorizerWavelengthSelectorViewModel.SupportsWavelengthSelection(SelectedLayer as BasicRasterLayer))
+        return null;
+
+      var useWavelengthsPage = new RGBColorizerWavelengthSelectorViewModel(SelectedLayer as BasicRasterLayer);
+      this._pageNavigator.AddPage(this.SelectedRendererTarget, useWavelengthsPage);
+      return useWavelengthsPage;
     }
     /// <summary>
     /// Follows the CreateFeatureRenderer pattern for a given voxel variable profile. It returns the
